A collision geometry can be tested against an axis-aligned box or a single point, but not against a straight line between two points. A caller with a slanted line can only pass the box around it, which reports collisions far from the line, or probe single points, which misses crossings between them. Please let callers ask any geometry whether the segment between two end points hits it. Every existing geometry kind should support this without changes of its own, and an answer may be generous by about half a unit. Box and point results must stay as they are.

The base class offers two public questions today. CollidesWith takes a box, rejects it if it does not intersect BoundingBox, and otherwise hands it to the subclass through CollidesWithCore. CollidesWithPoint does the same with a rectangle of size zero. Both repeat the prefilter, and neither says anything about a line. That matters for slanted lines in particular, because a horizontal or vertical segment already is a box with one side of zero, while a diagonal one fills almost none of the box around it.

An example shows how wrong the box is as a substitute. Take a geometry that fills its bounding box from (0, 0) to (10, 10), and a segment from (8, -20) to (40, 12). The surrounding box starts at (8, -20) and is 32 wide and 32 high. It overlaps the geometry between x 8 and 10, so CollidesWith passes the prefilter and the subclass test, rightly for a box, says yes. The line itself is at y -18 when x is 10, nowhere near. Points fail the other way: for a segment from (-6, -6) to (26, 26), both ends are outside and CollidesWithPoint returns false for each, although the line runs straight through the square.

The obvious alternative is another abstract member, with an exact line test per shape. CollidesWithCore is already overridden separately for a single box, several boxes, a circle and a pie slice, so that would mean four new pieces of geometry, and any other subclass would stop compiling. The only shape knowledge the base class can rely on is the box test, so I want to build the segment answer from that. Sampling points along the line is also possible, but it can step over a thin corner between two samples, and a missed hit is worse here than a slightly eager one.

So I subdivide. I take the box around the segment and ask the existing question. If that box does not collide, nothing inside it can, and the whole piece is discarded. If it does collide and the box is still fat, I cut the segment at its midpoint and ask again for each half. The boxes always cover the line completely, so a crossing is not skipped provided the subclass box test is right, and they hug the line more tightly with each cut.

The stopping rule looks at the shorter side of the piece's box, not its length. Every point of such a box is no further from the segment than that shorter side, so once it is at most 0.5 a collision is accepted, and the answer is generous by no more than that. This also settles axis-aligned segments at once: their shorter side is 0, the box equals the segment, and a single test decides. When both ends coincide the box is the same zero-size rectangle that CollidesWithPoint builds, so the two agree.

Recursion needs a firm end as well. With very large coordinates the midpoint can round back onto one of the ends, and the shorter side would then never shrink. I cap the cuts at 16 levels, which still brings a shorter side of 32768 down to 0.5; beyond that the result is merely coarser. Coordinates that are not finite have no sensible answer, and I do not try to define one, but the cap keeps them from recursing forever.

The first example now goes like this. The 32 by 32 box collides, so the segment is cut at (24, -4). The first half has its lower edge at y -4, above the geometry, and the second starts at x 24, right of it; both fail the prefilter and the result is false. For the second example the cuts close in on the corner at (0, 0) until the piece from (0, 0) to (0.5, 0.5) collides with a shorter side of exactly 0.5, and the result is true.

Since one segment query can ask many box questions, I read BoundingBox once and pass it down, as a subclass may well compute it on each access. That calls for the prefilter and the subclass test to live in one private helper taking the bounds. The box and point methods can use it too, with the same check in the same order, so their results do not move, including the strict rejection of a point on the bounding-box edge.

Tests should pin down both examples, a reversed segment giving the same answer, a horizontal segment through the geometry, one running exactly along the bounding-box edge, which strict comparison rejects, and a segment with equal ends matching the point test. A circle deserves its own case with a diagonal passing a bounding-box corner clear of the arc by more than half a unit. It still has to be checked that each subclass copes with boxes that are flat in one direction only; they probably do, since points already arrive as boxes flat in both.

@@ -6,7 +6,7 @@
 namespace Synetors
 {
     /// <summary>
-    /// Base FOR collisions
+    /// Base for collisions of a geometry with boxes, points and line segments
     /// </summary>
     [DontObfuscate]
     [DontHide]
@@ -23,12 +23,25 @@
         /// <value>The bounding box.</value>
         public abstract CollisionRect BoundingBox { get; }
 
+        // A piece of a segment is not split further once the shorter side of its box is this small.
+        private const double SegmentTolerance = 0.5;
+
+        // Upper limit for the nested splits, so that rounding can never keep the recursion going.
+        private const int MaxSegmentSplits = 16;
+
         /// <summary>
         /// Determines whether the specified box collides with this instance.
         /// </summary>
         /// <param name="box">The box.</param>
         /// <returns></returns>
         protected abstract bool CollidesWithCore(CollisionRect box);
+
+        private bool CollidesWithin(CollisionRect bounds, CollisionRect box)
+        {
+            // Cheap bounding-box rejection first, so the subclass test only runs for boxes that
+            // could touch.
+            return bounds.IntersectsWith(box) && CollidesWithCore(box);
+        }
 
         /// <summary>
         /// Determines whether the specified box collides with this instance.
@@ -49,14 +62,7 @@
         /// <returns></returns>
         public bool CollidesWith(CollisionRect box)
         {
-            // Cheap bounding-box rejection first, so the subclass test only runs for boxes that
-            // could touch.
-            if (BoundingBox.IntersectsWith(box) == false)
-            {
-                return false;
-            }
-
-            return CollidesWithCore(box);
+            return CollidesWithin(BoundingBox, box);
         }
 
         /// <summary>
@@ -72,12 +78,45 @@
             
             // IntersectsWith uses strict comparisons, so a point lying exactly on the bounding-box
             // edge is rejected here.
-            if (BoundingBox.IntersectsWith(rect) == false)
+            return CollidesWithin(BoundingBox, rect);
+        }
+
+        /// <summary>
+        /// Determines whether the straight segment between two points collides with this instance.
+        /// A segment that passes very close to the geometry may be reported as colliding.
+        /// </summary>
+        /// <param name="x1">The x of the first end point.</param>
+        /// <param name="y1">The y of the first end point.</param>
+        /// <param name="x2">The x of the second end point.</param>
+        /// <param name="y2">The y of the second end point.</param>
+        /// <returns></returns>
+        public bool CollidesWithSegment(double x1, double y1, double x2, double y2)
+        {
+            return SegmentCollides(BoundingBox, x1, y1, x2, y2, MaxSegmentSplits);
+        }
+
+        private bool SegmentCollides(CollisionRect bounds, double x1, double y1, double x2, double y2, int splitsLeft)
+        {
+            double width = Math.Abs(x2 - x1);
+            double height = Math.Abs(y2 - y1);
+
+            // The box covers the whole piece, so a miss of the box is a miss of the piece.
+            if (CollidesWithin(bounds, new CollisionRect(Math.Min(x1, x2), Math.Min(y1, y2), width, height)) == false)
             {
                 return false;
             }
 
-            return CollidesWithCore(rect);
+            // A flat enough box is as good as the segment itself.
+            if (splitsLeft == 0 || Math.Min(width, height) <= SegmentTolerance)
+            {
+                return true;
+            }
+
+            double middleX = (x1 + x2) / 2.0;
+            double middleY = (y1 + y2) / 2.0;
+
+            return SegmentCollides(bounds, x1, y1, middleX, middleY, splitsLeft - 1)
+                || SegmentCollides(bounds, middleX, middleY, x2, y2, splitsLeft - 1);
         }
     }
 }
